The test for a cancelled cash settlement only checks that the order's row is missing from the cash journal afterwards. It would also pass if the row had never been written, or if later balances still counted the money. It should show that the row was there, that another order's row survives, and that the surviving balance falls by the cancelled amount.

The test cashes one order for 90, cancels the settlement with 撤销收银 and then asserts that no journal row carries that order's ID. That is a purely negative check made once, at the end. If cashing stops writing a journal row, or the journal comes back empty for some unrelated reason, the assertion still holds and the test reports a working cancellation. It also says nothing about the rows that remain, although any that follow the cancelled one carry a running balance that the cancelled money has flowed through.

I want a second order in the picture, cashed for 40 after the one for 90, and a reading of the journal before the cancellation as well as after it. The sequence matters: only a row that follows the cancelled one has the 90 in its balance, so cashing the kept order first would leave nothing to observe. The first reading should give 90 and then 40 for the two orders, which proves that both rows exist and that they stand in the order I rely on. I prefer comparing the kept row with itself over asserting a fixed balance, because the journal probably holds rows from other tests and earlier runs, and its starting figure is not mine to assume.

Suppose the balance before the test is 1000. The two rows then stand at 1090 and 1130. After a correct cancellation the first row is gone and the kept one reads 1040, which is 1130 less 90. If the server dropped the row but left the kept balance at 1130, the present assertion would pass, while the new comparison expects 1040 and fails. If cashing wrote no row at all, the present assertion would pass too, while the first reading would give an empty sequence where 90 and 40 are expected.

The search on the settlement screen stays on the cancelled order's ID, so only that order should be checked and cancelled. Looking up the kept row with Single afterwards covers the opposite fault, a cancellation that sweeps away a neighbouring settlement, and it also fails if the row is duplicated. The existing check that the cancelled order is absent remains, now made on the second reading so that both final assertions look at the same journal. The comparison does assume that nothing else writes to this branch's journal between the two readings, which still has to be checked if these tests ever run alongside others on one server.

@@ -286,7 +286,14 @@
         public void Cancelled_cash_settlement_takes_its_row_out_of_the_cash_journal()
         {
             LogIn("branch");
+            // The order to cancel is cashed first, so the kept order's balance includes its 90.
             Order order = CashedOrder(90m);
+            Order kept = CashedOrder(40m);
+            // Both rows must be there before the cancellation, or their absence later proves
+            // nothing.
+            var before = CashJournal();
+            Assert.Equal(new object[] { 90m, 40m },
+                before.Where(r => r.OrderID == order.ID || r.OrderID == kept.ID).Select(r => (object)r.CollectAmount));
             var list = Open(new UCPayCashSettlement());
             // The list is searched by order ID, every found order is checked, and then 撤销收银
             // cancels the settlement of all checked orders.
@@ -295,7 +302,15 @@
             Field<List<Order>>(list, "fEditList").ForEach(o => o.IsChecked = true);
             Invoke(list, "Call", "撤销收银");
 
-            Assert.DoesNotContain(CashJournal(), r => r.OrderID == order.ID);
+            var after = CashJournal();
+            Assert.DoesNotContain(after, r => r.OrderID == order.ID);
+            // The kept order's row survives, and its running balance falls by the cancelled 90. For
+            // example, 1130 before the cancellation becomes 1040. Single fails when the row is gone
+            // or doubled.
+            CashJournalAccount keptBefore = before.Single(r => r.OrderID == kept.ID);
+            CashJournalAccount keptAfter = after.Single(r => r.OrderID == kept.ID);
+            Assert.Equal(keptBefore.CollectAmount, keptAfter.CollectAmount);
+            Assert.Equal(keptBefore.Balance - 90m, keptAfter.Balance);
         }
     }
 }
